The upgrade rules accept bad input without complaint and then predict something wrong. A NaN or out-of-range success or break chance quietly changes every forecast. A custom failure model built without a classifier acts like the vanilla rule. A classifier that returns an unknown failure kind is treated as "nothing happens", and one that throws gives no hint of which model failed. Bad data should be rejected where it enters, with a message that names the bad value and the model, so a broken compatibility mapping shows up at once.

The rules types are the last step before a roll becomes a forecast, and today they trust everything they are given. UpgradeRules copies successChance, breakChance, refund, source and failure straight into its properties. FailureModel.Custom forwards its arguments to the private constructor without checking them. Classify calls the classifier and maps its answer with a single conditional that treats anything other than Break as NoChange. The only "validation" is the clamping in the downgrade branch, which hides a bad configuration rather than reporting it.

Each of these gaps leads to a wrong prediction instead of an error. Take a rule built with a successChance of NaN and a breakChance of 0.2. For a roll of 0.3, Outcome tests 0.3 < NaN, which is false, so the failure model decides. The vanilla branch then tests 0.3 >= 0.8, also false, and the attempt is reported as NoChange. No roll succeeds, so the forecast says the item never upgrades, and nothing tells the user that the rule is broken. With the new lines the constructor throws an ArgumentOutOfRangeException that names successChance and carries the NaN, before any forecast is built.

The custom failure model has a quieter version of the same problem. Custom(null, ...) builds a model whose Classifier is null, and Classify takes the vanilla branch for it. The UI decides between showing the model description and showing the break chance by checking whether Classifier is null. So a compatibility resolver that fails to build its lambda would show and predict vanilla breakage while claiming to model something else. A null classifier to Custom is never a correct call, because Vanilla already exists for that case. I make Custom throw ArgumentNullException with a message that points to FailureModel.Vanilla. I also reject a negative downgradeLevels, which the clamp in Classify turns into "nothing happens", a negative minQuality, and a null description.

Inside Classify there are two more failure points. A classifier supplied from outside, which probably maps another mod's enum through a reflection-based helper, can throw. Today that exception escapes with no hint of which model or roll caused it. I wrap the call and rethrow an InvalidOperationException whose message names the model Description and the roll, formatted with the invariant culture, and keep the original as the inner exception. The classifier can also return a value that is not a defined FailureKind, for example (FailureKind)5 after a bad cast. The final conditional currently turns that into NoChange. I spell out Break and NoOp explicitly and throw for anything else. With a model described as "down" and a roll of 0.7, the message reads: Failure model 'down' returned unknown failure kind 5 for roll 0.7.

For UpgradeRules I keep the primary constructor, because IRulesResolver, the Foresight Forge resolver and the test world helper all construct it positionally. The checks go into the property initializers through two small private helpers. RequireChance accepts only finite values from 0 to 1, since both success and break chance are compared directly against a roll in that range. RequireShare accepts any finite non-negative refund, because I do not want to assume an upper bound on the returned share. Source and failure use throw expressions, and the failure message points to FailureModel.Vanilla. Initializers run in declaration order, so the first bad argument is the one reported. I add a sentence to the class comment saying chances must lie between 0 and 1.

I considered two alternatives. One is clamping the chances into range instead of throwing, but that repeats the current mistake of turning bad data into a confident prediction. The other is checking that success and break chance sum to at most one. I leave that out: when the regions overlap, success simply wins in Outcome, and that may be a legitimate design choice rather than an error.

Outcome also gains a guard on the roll itself. Rolls come from UnityXorShift128.NextFloat, which should stay within 0 to 1 inclusive. Anything else means the RNG port is broken, and a NaN roll would silently fall through to NoChange just as a NaN chance does. The guard throws ArgumentOutOfRangeException before levelsLost is assigned, which is allowed because a throwing path does not need to assign an out parameter. The guard sits in Outcome, not Classify, because the providers call Outcome and it covers the vanilla path too.

Callers that pass correct data see no change. Resolver chances read from item data are probabilities. The tests build rules with 0.5 and 0 and a custom model with levels 2, floor 1 and description "down", all of which pass. A classifier returning Break, Downgrade or NoOp gets exactly today's results, and a roll of exactly 1 is still accepted. The only observable differences are exceptions for inputs that used to produce silent, misleading forecasts, plus the changed behaviour for undefined failure kinds.

The only new dependency is System.Globalization for CultureInfo, used so that a roll appears as 0.7 and not 0,7 in the message regardless of the player's locale.

Tests should cover the new rejections. They should check that NaN, -0.1 and 1.5 are rejected for both chances, with the parameter name in the exception, and that NaN or negative refunds are rejected. They should check that Custom throws for a null classifier, a negative downgradeLevels and a negative minQuality. A classifier returning (FailureKind)5 should produce an InvalidOperationException with the description in its message. A throwing classifier should surface as InvalidOperationException with the original exception as InnerException. Outcome should throw for NaN and 1.01 but accept both 0 and 1.

The existing cases must still pass unchanged. That includes the downgrade that lands on the quality floor and reports NoChange, the vanilla break threshold at 1 - breakChance, and a success just below SuccessChance.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using ForgeOracle.Core.Abstractions;
 using ForgeOracle.Core.Random;
 
@@ -50,7 +51,29 @@
         public static FailureModel Vanilla { get; } = new FailureModel(null, 0, 0, "Vanilla");
 
         public static FailureModel Custom(Func<float, FailureKind> classifier, int downgradeLevels, int minQuality,
-            string description) => new FailureModel(classifier, downgradeLevels, minQuality, description);
+            string description)
+        {
+            if (classifier == null)
+            {
+                throw new ArgumentNullException(nameof(classifier),
+                    "A custom failure model needs a classifier; use FailureModel.Vanilla for the game's own rule.");
+            }
+            if (downgradeLevels < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(downgradeLevels), downgradeLevels,
+                    "A downgrade cannot lose a negative number of levels.");
+            }
+            if (minQuality < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minQuality), minQuality,
+                    "The quality floor of a downgrade cannot be negative.");
+            }
+            if (description == null)
+            {
+                throw new ArgumentNullException(nameof(description), "A custom failure model needs a description.");
+            }
+            return new FailureModel(classifier, downgradeLevels, minQuality, description);
+        }
 
         public Func<float, FailureKind>? Classifier { get; }
         public int DowngradeLevels { get; }
@@ -66,32 +89,76 @@
                 return roll >= 1f - breakChance ? PredictionStatus.Destroyed : PredictionStatus.NoChange;
             }
 
-            FailureKind kind = Classifier(roll);
+            FailureKind kind;
+            try
+            {
+                kind = Classifier(roll);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Failure model '" + Description + "' could not classify roll " +
+                    roll.ToString("R", CultureInfo.InvariantCulture) + ".", ex);
+            }
             if (kind == FailureKind.Downgrade)
             {
                 // Never below MinQuality. With no level left to lose, nothing happens.
                 levelsLost = Math.Max(0, Math.Min(DowngradeLevels, currentQuality - MinQuality));
                 return levelsLost > 0 ? PredictionStatus.LevelLoss : PredictionStatus.NoChange;
             }
-            return kind == FailureKind.Break ? PredictionStatus.Destroyed : PredictionStatus.NoChange;
+            if (kind == FailureKind.Break)
+            {
+                return PredictionStatus.Destroyed;
+            }
+            if (kind == FailureKind.NoOp)
+            {
+                return PredictionStatus.NoChange;
+            }
+            throw new InvalidOperationException(
+                "Failure model '" + Description + "' returned unknown failure kind " + (int)kind + " for roll " +
+                roll.ToString("R", CultureInfo.InvariantCulture) + ".");
         }
     }
 
     // The chances of one upgrade step, where they came from, and the failure model.
+    // Chances must lie between 0 and 1.
     public sealed class UpgradeRules(float successChance, float breakChance, float refund, string source,
         FailureModel failure)
     {
-        public float SuccessChance { get; } = successChance;
-        public float BreakChance { get; } = breakChance;
+        public float SuccessChance { get; } = RequireChance(successChance, nameof(successChance));
+        public float BreakChance { get; } = RequireChance(breakChance, nameof(breakChance));
 
         // The share of ingredients returned when the item breaks.
-        public float Refund { get; } = refund;
-        public string Source { get; } = source;
-        public FailureModel Failure { get; } = failure;
+        public float Refund { get; } = RequireShare(refund, nameof(refund));
+        public string Source { get; } = source ?? throw new ArgumentNullException(nameof(source));
+        public FailureModel Failure { get; } = failure ?? throw new ArgumentNullException(nameof(failure),
+            "Upgrade rules need a failure model; use FailureModel.Vanilla for the game's own rule.");
+
+        private static float RequireChance(float value, string name)
+        {
+            if (float.IsNaN(value) || value < 0f || value > 1f)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "A chance must lie between 0 and 1.");
+            }
+            return value;
+        }
+
+        private static float RequireShare(float value, string name)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "A refund share must be a finite, non-negative number.");
+            }
+            return value;
+        }
 
         // Below SuccessChance the roll succeeds; otherwise the failure model decides.
         public PredictionStatus Outcome(float roll, int currentQuality, out int levelsLost)
         {
+            if (float.IsNaN(roll) || roll < 0f || roll > 1f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(roll), roll, "A roll must lie between 0 and 1.");
+            }
             levelsLost = 0;
             return roll < SuccessChance
                 ? PredictionStatus.Success
